The debug graph flattens every sample that falls outside the given minimum and maximum against the edge of its box, so a small overshoot and a huge spike look the same as a value sitting exactly on the limit. Whoever watches a variable with an unknown peak has to guess limits and retry. Let callers ask, per graph, for the vertical scale to widen so that all tracked samples show at their true relative height. The requested limits should stay recognisable inside the box, and the label should state the range in use. Graphs that do not ask for this must look as they do now.

The graph turns each sample into a height with Mathf.InverseLerp(min, max, ...) and then multiplies by 4, the height of the box. InverseLerp clamps its result to 0..1, and the comment above those calls says so plainly: values outside min..max sit on the box edge. That keeps the curve inside the box, but it throws away the one thing a person usually wants to know about an unexpected value, which is how far out it went.

Take min 0 and max 10 with samples 5, 10 and 25. Today 5 maps to 0.5 and is drawn at height 2, 10 maps to 1 and is drawn at 4, and 25 gives 2.5 before clamping, becomes 1 and is also drawn at 4. The last two cannot be told apart on the curve. The label does give the current value, but only that one, so once the spike is a few samples old its size is gone from the display.

The remedy I want is a range that starts as the requested min..max and stretches just far enough to hold the stored samples. For the same three samples the range becomes 0..25, so 5 maps to 0.2 and lands at 0.8, 10 maps to 0.4 and lands at 1.6, and 25 lands at 4. The shape is now true, and only the heights are on a different scale.

This has to be opt-in. A fixed scale is useful in its own right, because two graphs side by side can be compared. GizmoGraphOptions is the natural home for the switch: it is a struct passed by value that already carries the other per-graph settings, and a bool called FitToSamples is false in any options value that does not mention it. With it off, the range variables simply equal min and max, so the heights come out as they do now.

I weighed two alternatives that the code itself suggests. WarningColor sits in the options marked as unused, and tinting out-of-range samples with it would say that something is wrong but not by how much; the line calls here also pass no colour, so I would be relying on drawing behaviour I have not checked. Dropping the clamp would let the curve leave the box and run through whatever is drawn above it or through the label at the bottom edge. Widening the range keeps everything inside the same frame.

Widening alone creates a new ambiguity, though: the top edge of the box no longer means max. So when a limit has been pushed past, I draw a horizontal line across the box at the height where that limit now lies. In the example this is a line at 1.6 for the 10. A limit that has not moved still coincides with the box edge and needs no line of its own. The comparison sits under the option check, which also matters if a caller passes NaN as a limit, since NaN differs from itself and would otherwise trigger a stray line on an ordinary graph.

The label needs the scale as well, since a box without numbers is only relative. With the option on, the text for the example's last sample ends in 25 [0..25]. I show the range whenever the option is on, not just while it is widened, so the label keeps one form. The bounds should follow the same Formatter as the value, so the choice between a format string and plain ToString moves into a small helper used for all three numbers. With the option off, the label is still description, equals sign and formatted value.

Reversed limits deserve care. Nothing here forbids min above max, and InverseLerp copes with it by drawing the graph upside down. With min 10, max 0 and a sample of -10, the present result is 2 clamped to 1, so the sample sits at the top at height 4, just as 0 would. A naive minimum and maximum would turn the range the right way up and flip the picture. I therefore note the direction first and widen outward from whichever end applies: the range becomes 10..-10, the sample stays at 4, and the limit 0 gets its line at height 2.

Non-finite samples are the other trap. Mathf.Min and Mathf.Max compare with a plain less-than or greater-than, so a NaN would carry through into the range, and an infinite sample would squash every finite one onto an edge. Either would spoil the whole graph for as long as it stayed in the history. I skip both when fitting. An infinite sample then still clamps to an edge as it does today.

Equal limits get better by themselves. With min and max both 5, every sample maps to 0 at present; once a sample of 8 arrives, the fitted range is 5..8 and there is something to see. If all samples equal the limits, the flat line at the bottom remains. An empty history leaves the requested range alone. Since the range is rebuilt from min and max on each call, it narrows again when an outlier drops out of the history, which is probably bounded by TrackedFrames.

On compatibility, the method signature stays as it is. The one thing to check is any caller that declares the options without an initialiser and assigns each field by hand, because the compiler would then demand the new field too; object initialisers and new are unaffected. GizmoDrawArrow, which GizmosImmediate calls, plays no part in this. The cost is one extra pass over the samples per call, and only when the option is on.

A test should pin the range calculation first: 0..10 with 5, 10 and 25 gives 0..25, samples inside the limits leave it at 0..10, 10..0 with -10 gives 10..-10, and NaN or infinity changes nothing. Beyond that it should confirm that with the option off the label text is the same as before and no limit lines are drawn. Watching a spiking value in the editor would settle whether the limit lines read clearly against the curve.

@@ -35,6 +35,11 @@
         public float Duration;
         public Color WarningColor; // not used, here for compatibility sake
         public int TrackedFrames;
+        /// <summary>
+        /// Widens the vertical range so that tracked samples outside min..max show at their true
+        /// height. When off, such samples are flattened against the edge of the box.
+        /// </summary>
+        public bool FitToSamples;
     }
 
     /// <summary>
@@ -48,8 +53,8 @@
     /// </summary>
     /// <param name="context">Which object is being watched</param>
     /// <param name="value">Value as it changes from frame to frame</param>
-    /// <param name="min">Minimum level the value can have</param>
-    /// <param name="max">Maximum level the value can have</param>
+    /// <param name="min">Minimum level the graph shows, lowered as needed if FitToSamples is set</param>
+    /// <param name="max">Maximum level the graph shows, raised as needed if FitToSamples is set</param>
     /// <param name="inValueDescription">Description of the value for the graph label</param>
     /// <param name="inOptions">Additional options for styling etc</param>
     [Conditional("UNITY_EDITOR")]
@@ -76,29 +81,39 @@
         // This is the bottom-left corner, which makes location the center of the graph.
         Vector3 tOrigin = location - tGraphDimensions / 2;
 
+        // The range is rebuilt from min..max on every call, so it narrows again once an outlier has
+        // left the history.
+        float tRangeMin = min;
+        float tRangeMax = max;
+        if(inOptions.FitToSamples)
+            FitRangeToSamples(tWatchedValue, ref tRangeMin, ref tRangeMax);
+
         for(int i = 0; i < tWatchedValue.Count; i++) {
             float tCurrentValue = tWatchedValue[i];
             // The last sample pairs with itself, giving a flat final segment.
             float tNextValue = (i + 1) < tWatchedValue.Count ? tWatchedValue[i + 1] : tCurrentValue;
 
-            // InverseLerp clamps to 0..1, so values outside min..max sit on the box edge. If min
-            // equals max, every value maps to 0.
-            tCurrentValue = Mathf.InverseLerp(min, max, tCurrentValue);
-            tNextValue = Mathf.InverseLerp(min, max, tNextValue);
+            // InverseLerp clamps to 0..1, so values outside the range sit on the box edge. If both
+            // ends of the range are equal, every value maps to 0.
+            tCurrentValue = Mathf.InverseLerp(tRangeMin, tRangeMax, tCurrentValue);
+            tNextValue = Mathf.InverseLerp(tRangeMin, tRangeMax, tNextValue);
 
             GizmosImmediate.DrawLine(tOrigin + new Vector3(i * 0.03f, tCurrentValue * 4, 0.0f), tOrigin + new Vector3((i + 1) * 0.03f, tNextValue * 4), string.Empty, inOptions.Duration);
         }
 
         GizmosImmediate.DrawWireCube(location, tGraphDimensions, string.Empty, inOptions.Duration);
 
-        string tFormattedValue = string.Empty;
-        if(!string.IsNullOrEmpty(inOptions.Formatter)) {
-            // Formatter is a .NET numeric format string; "F2" shows 1.234 as 1.23, and an invalid
-            // format throws FormatException.
-            tFormattedValue = value.ToString(inOptions.Formatter);
-        } else {
-            tFormattedValue = value.ToString();
+        if(inOptions.FitToSamples) {
+            // A limit that samples have pushed past is no longer the box edge, so it gets its own line.
+            if(tRangeMin != min)
+                DrawGraphLevel(tOrigin, tGraphDimensions, Mathf.InverseLerp(tRangeMin, tRangeMax, min), inOptions.Duration);
+            if(tRangeMax != max)
+                DrawGraphLevel(tOrigin, tGraphDimensions, Mathf.InverseLerp(tRangeMin, tRangeMax, max), inOptions.Duration);
         }
+
+        string tLabel = inValueDescription + " = " + FormatGraphValue(value, inOptions.Formatter);
+        if(inOptions.FitToSamples)
+            tLabel += " [" + FormatGraphValue(tRangeMin, inOptions.Formatter) + ".." + FormatGraphValue(tRangeMax, inOptions.Formatter) + "]";
 
         // Zeroing x keeps the label horizontally centered while half the height moves it to the
         // bottom edge of the box.
@@ -106,7 +121,43 @@
         tLabelBottom.x = 0.0f;
         Vector3 tLabelLocation = location - tLabelBottom;
 
-        GizmosImmediate.DrawLabel(tLabelLocation, inValueDescription + " = " + tFormattedValue, inOptions.Duration, graphLabelStyle);
+        GizmosImmediate.DrawLabel(tLabelLocation, tLabel, inOptions.Duration, graphLabelStyle);
+    }
+
+    /// <summary>
+    /// Moves the ends of the range outwards until every finite sample lies within it.
+    /// </summary>
+    static void FitRangeToSamples(List<float> samples, ref float rangeMin, ref float rangeMax) {
+        // A minimum above the maximum draws the graph upside down, and widening keeps it that way.
+        bool tInverted = rangeMin > rangeMax;
+
+        foreach(float tSample in samples) {
+            // A single NaN or infinite sample would spoil the scale for all the others.
+            if(float.IsNaN(tSample) || float.IsInfinity(tSample))
+                continue;
+
+            if(tInverted) {
+                rangeMin = Mathf.Max(rangeMin, tSample);
+                rangeMax = Mathf.Min(rangeMax, tSample);
+            } else {
+                rangeMin = Mathf.Min(rangeMin, tSample);
+                rangeMax = Mathf.Max(rangeMax, tSample);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a horizontal line across the graph box; level 0 is the bottom edge and 1 the top.
+    /// </summary>
+    static void DrawGraphLevel(Vector3 origin, Vector3 dimensions, float level, float duration) {
+        Vector3 tStart = origin + new Vector3(0.0f, level * dimensions.y, 0.0f);
+        GizmosImmediate.DrawLine(tStart, tStart + new Vector3(dimensions.x, 0.0f, 0.0f), string.Empty, duration);
+    }
+
+    static string FormatGraphValue(float value, string formatter) {
+        // The formatter is a .NET numeric format string; "F2" shows 1.234 as 1.23, and an invalid
+        // format throws FormatException.
+        return string.IsNullOrEmpty(formatter) ? value.ToString() : value.ToString(formatter);
     }
 
     static GUIStyle graphLabelStyle { get { return GUI.skin.label; } }
